Every file the token service holds gets an expiry of seven days, and that figure is fixed in the code. A host that handles short-lived uploads cannot ask for less, and one with slow downstream work cannot ask for more. Let whoever creates the service choose how long files are kept, for new uploads and for files picked up again from disk alike. Without a choice, seven days still applies. Reject a zero or negative period at creation; an extremely long one must work. The token report should also show, per token, how long remains before expiry.

The seven-day lifetime is written out three separate times. Storing a file computes the expiry from the creation time plus seven days, the startup scan computes it from the current time plus seven days, and the on-demand recovery path does the same from its own reading of the clock. The constructor takes no arguments, so nothing outside the class can influence any of the three. The need is simply that a policy value is buried as a literal in the places that use it.

The period belongs to the service as a whole, so I take it when the service is created. The alternative the code suggests is a lifetime per upload, passed alongside the stream and the file name. That looks attractive until a restart: the recovery paths rebuild an entry from the file's path, name, creation time and size, and none of these carries a requested lifetime. A per-upload value would be silently lost, or I would have to start saving extra data next to each file. A service-wide period gives all three paths the same answer without touching what is on disk.

For the constructor I keep the parameterless form and add a second one that takes a TimeSpan. Giving the existing constructor an optional parameter would read slightly shorter, but it would remove the true parameterless constructor, which already compiled code or reflection-based creation may depend on. The parameterless form delegates with a default of seven days, so anyone who creates the service as they do now gets the same expiry. If a dependency injection container builds this class, its rule for picking between constructors still has to be checked, because some prefer the longest one.

A zero or negative period makes no sense: every file would be expired at the moment it is registered. I reject it with ArgumentOutOfRangeException, and I do so as the first thing in the constructor, before the token map is built or the upload directory is created. A bad setting then fails at startup and leaves nothing behind. One consequence is that Timeout.InfiniteTimeSpan, which is minus one millisecond, is rejected too. That is acceptable, since a very large period is available for a host that wants no practical limit.

The very large period needs care of its own. Adding TimeSpan.MaxValue to a present-day date goes past what DateTime can represent and throws. In the storing path that would happen after the file has been written, and every upload would fail for a setting that the constructor had accepted. So the expiry calculation goes into one small helper, which compares the period with the distance left to DateTime.MaxValue and returns DateTime.MaxValue when the period does not fit. Otherwise it is plain addition. Having one helper also means the three paths cannot drift apart.

Take an upload stored at 12:00 UTC on 1 March 2024. Under the present lines its expiry is 12:00 on 8 March, whatever the host would like. With the new lines and no argument it is still 12:00 on 8 March, because adding a TimeSpan of seven days gives the same instant as AddDays(7). With a period of twelve hours it becomes 00:00 on 2 March. With TimeSpan.MaxValue it becomes DateTime.MaxValue and no exception is thrown.

Recovery keeps its current rule about where the period starts. The startup scan counts from now and not from the file's creation, and its comment states openly that each rediscovery resets the TTL. I leave that alone, because counting from creation would shorten the life of files for hosts that never asked for any change. It matters more with a short period, though: a service that restarts every hour with a two-hour period keeps renewing its files. I state this on the new constructor's parameter so the person choosing the value knows it, and I reword the scan's comment, which would otherwise still claim seven days.

The order of assignments inside the constructor matters as well. The startup scan is launched in the background from there, and it needs the period when it registers what it finds. Since I store the period at the very top, directly after the check, the scan cannot observe an unset value. The field is readonly, so no later write can race with the request threads that read it.

Once the period can vary, an operator needs a way to see which one is in effect. Each line of the token report gives size, existence, age, last access and the locked flag, but not the expiry, even though the entry holds it. I add the time left at the end of the line, after the locked flag, so the existing fields keep their text and order. For the twelve-hour upload above, a report made at 18:00 the same day ends with 6.0h; with the default period it ends with 162.0h.

Two values do not read well as hours. An entry whose expiry has passed can still sit in the map, and a negative number there would be puzzling, so the report says expired. An entry capped at DateTime.MaxValue would show tens of millions of hours, so the report says never. That wording sits in a second small helper, which takes the report's own timestamp, so all lines in one report are measured against the same moment.

What I do not control from here is the actual removal. The comments say that SmartTempFileManager does TTL cleanup automatically, and the expiry travels to it in the metadata, so it probably honours the new value with no further work. Its configuration may also carry age or size limits of its own, which could remove a file earlier than a long period suggests. That still has to be checked before anyone relies on a period well beyond seven days.

Tests should pin down the default first: a service created without arguments reports close to 168 hours left for a fresh upload. A twelve-hour service should report about 12 hours for a fresh upload, and the same for a file recovered from disk, even one whose creation time is days old. Zero and minus one second must both throw ArgumentOutOfRangeException, while one second is accepted. Finally, an upload under TimeSpan.MaxValue must return a token and show never in the report, since that is the case where unguarded addition fails.

@@ -21,10 +21,36 @@
         private readonly ConcurrentDictionary<string, FileTokenInfo> _tokens;
         private readonly string _tempDirectory;
         private readonly SmartTempFileManager _smartFileManager;
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(7);
+        private readonly TimeSpan _retention;
         private bool _disposed;
 
+        /// <summary>
+        /// Creates the service with the default retention period of seven days
+        /// </summary>
         public FileTokenService()
-        {
+            : this(DefaultRetention)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen retention period
+        /// </summary>
+        /// <param name="retention">
+        /// How long after being stored a file expires. Must be greater than zero. A file that is
+        /// recovered from disk, for example after a restart, starts a new full period.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="retention"/> is zero or negative.
+        /// </exception>
+        public FileTokenService(TimeSpan retention)
+        {
+            // Checked before anything is created on disk, so a bad setting leaves nothing behind.
+            if (retention <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention period must be greater than zero");
+
+            // Must be set before the background discovery below starts, because it reads it.
+            _retention            = retention;
             _tokens               = new ConcurrentDictionary<string, FileTokenInfo>();
             _tempDirectory        = Path.Combine(Path.GetTempPath(), "LornetecHttpUploads");
             Directory.CreateDirectory(_tempDirectory);
@@ -170,8 +196,8 @@
                         }
 
                         // Recreate token info
-                        var expiry       = DateTime.UtcNow.AddDays(7);
-                        // After a restart the expiry is always set to seven days from now, not
+                        var expiry       = GetExpiry(DateTime.UtcNow);
+                        // After a restart the expiry is a full retention period from now, not
                         // from the file's creation. Each rediscovery therefore resets the TTL, and
                         // OriginalFileName becomes the name on disk (the sanitised name) rather
                         // than the name given at upload.
@@ -241,7 +267,7 @@
 
                 // Store token info in memory only
                 var creationTimeUtc = DateTime.UtcNow;
-                var expiry          = creationTimeUtc.AddDays(7); // 7 day TTL for Lornetec processing
+                var expiry          = GetExpiry(creationTimeUtc);
                 
                 var tokenInfo = new FileTokenInfo(tempFilePath, originalFileName, creationTimeUtc, expiry, fileSize);
                 // The map entry is added only after the copy has finished and the stream is
@@ -484,7 +510,8 @@
                 Log.Info($"[{i + 1:D2}] Token: {LogSanitizer.SanitizeToken(token)} | File: {LogSanitizer.LogFileName(tokenInfo.OriginalFileName)} | " +
                         $"Size: {tokenInfo.FileSize:N0}b | Exists: {exists} | " +
                         $"Age: {age.TotalHours:F1}h | LastAccess: {lastUsed.TotalMinutes:F1}m ago | " +
-                        $"Locked: {tokenInfo.IsActivelyUsed}");
+                        $"Locked: {tokenInfo.IsActivelyUsed} | " +
+                        $"ExpiresIn: {DescribeTimeLeft(tokenInfo.ExpiresAt, currentTime)}");
             }
             
             Log.Info("=== End Token Report ===");
@@ -511,6 +538,36 @@
             // SmartTempFileManager handles TTL cleanup automatically
             // No manual cleanup needed
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Expiry of a file whose retention period starts at the given time
+        /// </summary>
+        private DateTime GetExpiry(DateTime startUtc)
+        {
+            // DateTime.Add throws when the result is out of range, so a period that does not fit
+            // is capped at the latest possible date.
+            if (_retention >= DateTime.MaxValue - startUtc)
+                return DateTime.MaxValue;
+
+            return startUtc.Add(_retention);
+        }
+
+        /// <summary>
+        /// Describe the time left before expiry for the token report
+        /// </summary>
+        private static string DescribeTimeLeft(DateTime expiresAt, DateTime now)
+        {
+            // GetExpiry caps very long periods at this value.
+            if (expiresAt == DateTime.MaxValue)
+                return "never";
+
+            // An entry can stay in the map after its expiry has passed.
+            var remaining = expiresAt - now;
+            if (remaining <= TimeSpan.Zero)
+                return "expired";
+
+            return $"{remaining.TotalHours:F1}h";
         }
 
         /// <summary>
@@ -598,7 +655,7 @@
 
                 // Recreate token info with fresh expiry
                 var now = DateTime.UtcNow;
-                var expiry = now.AddDays(7);
+                var expiry = GetExpiry(now);
                 // LastAccessedAt is set to now so the newly recovered file counts as just used for
                 // the smart manager and in the token report, and not as old as its creation time.
                 var tokenInfo = new FileTokenInfo(filePath, fileInfo.Name, fileInfo.CreationTimeUtc, expiry, fileInfo.Length)
